Opening the pause menu with Escape freezes the level, but its sounds keep going. Engines, loops and effects already in flight play on under the menu while everything else stands still.

Pausing should silence the level's audio along with its time, and every way out of the pause should bring sound back. That means Escape, the Resume button, Yes on the exit confirmation, and Yes on the restart confirmation. Audio pausing is global and survives a scene change, so the Menu scene and a restarted level must never start silent.

Right now pausing is a single number. The pause branch of Update sets Time.timeScale to 0 and shows panel[0] and panel[3]. Unpausing, whether by a second Escape or by the Resume button, puts Time.timeScale back to 1. The three Yes branches in OnClick also set Time.timeScale to 1 before they leave the level. That is the one in MAIN, the one in QUIT and the one in RESTART. The comments next to them say this is so the next scene does not start frozen.

Time.timeScale only scales game time. It does not touch audio. An AudioSource that is already playing keeps playing at normal speed when the scale is 0. So the level looks frozen behind the pause background, but its sound carries on. Looping sources never stop at all. That is the weakness: the pause is only half a pause.

Unity's own switch for this is AudioListener.pause. Setting it to true pauses every AudioSource that has not opted out through ignoreListenerPause. Setting it back to false resumes them where they stopped. It is a static on AudioListener in UnityEngine, which the file already imports, so nothing new has to be brought in.

AudioListener.pause has one property that shapes the whole change. Like Time.timeScale, it is global state and it outlives a scene load. If I set it on pause and clear it only in the Escape branch, then pausing and choosing Exit then Yes would load the Menu scene silent. Pausing and choosing Restart then Yes would bring the level back silent, because WinLose.instance.RestartLevel() probably reloads the scene. So every place that restores the time scale today has to restore the listener too. There are five of those places: the unpause branch, Resume, and the three Yes branches.

To stop the two settings from drifting apart again, I want one small private method that sets both. It takes a bool. True means Time.timeScale 0 and AudioListener.pause true. False means 1 and false. Every place that touches the time scale today calls it instead, so no path can restore one setting and forget the other.

The MAIN and QUIT Yes branches are the same three lines: restore time, LoadingScreenController.show(), Application.LoadLevel("Menu"). Since both need the new restore, I fold them into one private helper that releases the level and then loads the menu. The order stays as it is now. The release comes first, then the loading screen, then the load. The helper's comment takes over the reason the old comments gave, and adds sound to it. The RESTART Yes branch calls the release before RestartLevel, in the same spot where it sets the time scale today.

I considered an alternative that the code suggests. The paused flag already exists, so the listener could just follow it in Update. But paused does not track every exit. The Yes branches never clear it, because they rely on the scene going away. Also, Resume sets paused itself, outside Update. Tying audio to the same calls that change Time.timeScale covers exactly the cases that already handle time, with no new state to keep in sync.

I also thought about clearing the listener in Start as a safety net. It is not needed. With this change, every path that sets AudioListener.pause to true is matched by a release on every way out that this class controls. Other scene loads, such as the cinematic restart in Update or a win or loss, probably happen while the game is not paused. Clearing it in Start would also mean choosing whether to touch Time.timeScale there, which Start does not do today. So I leave Start alone.

Here is what a tester would see for Escape pressed during play, with no cinematic running. Today paused becomes true, Time.timeScale becomes 0 and AudioListener.pause stays false, so sounds continue. After the change, paused becomes true, Time.timeScale becomes 0 and AudioListener.pause becomes true. A second Escape gives 1 and false, hides all panels and resets state to MAIN, as before.

Now take pausing, then OnClick("Exit"), then OnClick("Yes"). Today the Menu scene loads with Time.timeScale 1. With only a half-done fix it would load with AudioListener.pause still true. After the full change it loads with 1 and false. Restart then Yes likewise reaches RestartLevel with 1 and false.

Some things stay the same. The cinematic branch of Escape still calls RestartLevel directly and never touches either setting. Panel visibility, the STATE transitions, Toggle, Help, Options and Back are untouched. The MAIN-state Yes still goes straight to the menu, only through the helper now.

There is one edge to check separately. AudioListener.pause also pauses any sound a UI button plays while the menu is open, unless that source sets ignoreListenerPause. Button click sounds in the pause menu are probably played through NGUI. They may fall silent while paused and need that flag on their source. That belongs to the sound setup rather than to this class's logic. Menu music meant to play during pause would need the same flag.

A test should pin the pairs down. After pausing through the same path Update uses, AudioListener.pause should be true while Time.timeScale is 0. After OnClick("Resume"), both should be released: 1 and false. After Restart then Yes, or Exit then Yes, AudioListener.pause should be false before the next scene begins. The existing tests click Instruction, Options, Back, Restart, No, Resume, Yes and Exit. They keep compiling and see the same Time.timeScale values they see today. The only new observable is the listener flag.

@@ -50,6 +50,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Freezes or releases the level. Time.timeScale stops scaled time but leaves sounds
+	/// playing, so AudioListener.pause is set alongside it.
+	/// </summary>
+	void FreezeLevel(bool freeze)
+	{
+		Time.timeScale = freeze ? 0 : 1;
+		AudioListener.pause = freeze;
+	}
+
+	/// <summary>
+	/// Leaves the level for the Menu scene. Time and sound are released first: both
+	/// Time.timeScale and AudioListener.pause outlive the scene, so the Menu scene would
+	/// otherwise start frozen and silent.
+	/// </summary>
+	void ExitToMenu()
+	{
+		FreezeLevel(false);
+		LoadingScreenController.show();
+		Application.LoadLevel("Menu");
+	}
+
 	// Use this for initialization
 	void Start () {
 
@@ -80,15 +102,15 @@
 				if(paused)
 				{
 					// A timeScale of 0 freezes scaled time in the level while the menus stay
-					// usable through OnClick.
-					Time.timeScale = 0;
+					// usable through OnClick; the listener is paused too so sounds stop with it.
+					FreezeLevel(true);
 					NGUITools.SetActive(panel[0],true);
 
 					NGUITools.SetActive(panel[3],true);
 				}
 				else
 				{
-					Time.timeScale = 1;
+					FreezeLevel(false);
 					// Unpausing hides every panel, so a help, option or confirmation panel also
 					// closes and state returns to MAIN.
 					foreach(var e in panel)
@@ -126,7 +148,8 @@
 				paused = false;
 				NGUITools.SetActive(panel[0],false);
 				NGUITools.SetActive(panel[3],false);
-				Time.timeScale = 1;
+				// Time and sound come back together.
+				FreezeLevel(false);
 			}
 			else if(name == help)
 			{
@@ -152,10 +175,7 @@
 			}
 			else if(name == yes)
 			{
-				// timeScale is restored before leaving so the Menu scene does not start frozen.
-				Time.timeScale = 1;
-				LoadingScreenController.show();
-				Application.LoadLevel("Menu");
+				ExitToMenu();
 			}
 			else if(name == no)
 			{
@@ -167,10 +187,7 @@
 		{
 			if(name == yes)
 			{
-				// timeScale is restored before leaving so the Menu scene does not start frozen.
-				Time.timeScale = 1;
-				LoadingScreenController.show();
-				Application.LoadLevel("Menu");
+				ExitToMenu();
 			}
 			else if(name == no)
 			{
@@ -183,8 +200,9 @@
 		{
 			if(name == yes)
 			{
-				// timeScale is restored first so the restarted level does not begin frozen.
-				Time.timeScale = 1;
+				// Time and sound are restored first so the restarted level does not begin
+				// frozen or silent; AudioListener.pause outlives the scene like timeScale does.
+				FreezeLevel(false);
 				WinLose.instance.RestartLevel();
 			}
 			else if(name == no)
